The validation of recipe numeric components is hard to maintain. One long method covers the data source and the keyboard target, every failure repeats the same format, post and clear-the-result steps by hand, and the variable check only works if another method has already filled in a shared field. A new rule can easily post a message yet still return success. Please restructure it so each concern stands on its own, failures are reported in one way, and nothing is held between calls. Messages, their order, the results and the public surface must stay exactly as they are.

The validator decides whether a recipe numeric component may be compiled, and its whole contract is two things: a boolean result and the messages that land on the output pad. At present those two are tied together only by discipline. Each failing branch builds a string, calls Message on _outputPad with a new ComponentErrorMessage, and then separately sets ret to false or returns false. I count nine such spots: the wrong source type, the missing table, the record and element ranges, the two keyboard cases, and the three steps in CheckVarID.

The risk in that pattern is quiet. If someone adds a tenth rule and forgets the assignment, the user sees an error on the pad while the method reports success. If they forget the Message call, validation fails with no explanation. Nothing in the present shape makes either slip hard. I want posting a message and producing a false result to be one operation.

The second weakness is the _outputPad field. Its own comment says it is set on each Checked call and only valid after that, and the header warns that CheckVarID depends on Checked having set it first. That is a calling-order rule that the signature does not express. The field also keeps a reference to the pad after the call is over, although nothing needs it then. A local in Checked, handed to whatever needs it, removes the rule instead of documenting it.

The third is the shape of Checked itself. The recipe data source and the keyboard target have nothing to do with each other, but they share one body and one ret, and the scratch strings called Text, Text1 and Text2 are declared for the whole method although only the data source part uses them. The code that loads ErrorMessage3, ErrorMessage4 and ErrorMessage5 and checks the record variable also appears twice, once for a fixed table and once for a variable table, so the two copies could drift apart.

My plan is a small private method, Fail, which takes the project, the component, the pad and a finished message, posts it and always returns false. Around it, CheckDataSource and CheckKeyboard each own one concern, and CheckRecordVar holds the single copy of the record variable check. Checked is left with its lookups, the source type guard, the base checks and two calls.

I considered letting Fail look up the pad itself, which would spare every method a parameter. But the lookup happens today on every call, before anything is judged, so moving it would mean a valid component no longer touches the pad manager. That is probably harmless, yet it changes when a missing pad or service would surface, and this work is not meant to alter that. Passing the pad costs one argument and keeps the timing as it is. Turning the ResourceManager into a field as well would shorten signatures, but it would bring back exactly the hidden state I am removing.

The same care applies to the message texts. CheckVarID receives three strings that are fetched before it runs, even when the variable turns out to be fine. It would be tempting to pass only resource names and fetch on failure, but a missing resource set for some UI language would then go unnoticed for a valid variable where today it raises an exception. So I keep CheckVarID taking texts, and its callers evaluate GetString in the argument list, which still fetches all three before the check begins.

Fail must take a finished message rather than a name to format, because the spots are not uniform. The wrong source type posts the plain ErrorMessage text with no formatting, most others insert the component name, and the unsupported type case inserts the name and the data type. Forcing one format call on all of them would change the first case if its text ever held a brace.

A fixed table shows that the behaviour holds. Take a recipe with 5 rows and RecordID 5: the condition 5 > 4 is true, so today the code formats ErrorMessage7 with the component name, posts it and sets ret to false. In the new form the same condition leads to ret = Fail(...) with the same text, so the pad gets one message and the result is false. With RecordID 4 the condition is false in both, nothing is posted for the record, and the element check still follows.

A variable table with two faults is the more telling case. Suppose TableVarID is Guid.Empty, RecordType is 1, and RecordVarID names a Bit variable. Today ErrorMessage0 is posted for the table, then the record variable is checked as well and ErrorMessage5 is posted with the component name and Bit. In the new form CheckVarID yields false into ret, CheckRecordVar still runs, and the same two messages appear in the same order.

That example is why I avoid joining results with a short-circuiting operator. Writing the data source and keyboard checks as one && expression would skip the keyboard message whenever the data source is wrong, and the user would have to compile twice to learn of both. Separate if statements that only clear ret keep all the problems in one pass. For the same reason ret is never set back to true once something has failed: in CheckDataSource the only plain assignment from CheckVarID is the first thing its branch does.

One asymmetry deserves to survive untouched. With a fixed table, any RecordType other than 0 leads to the record variable check, while with a variable table only RecordType 1 does. A stray value such as 2 is therefore treated differently in the two branches. It may well be an accident, but unifying it would change results, so I keep both conditions and put only the check itself into CheckRecordVar. I also leave the PropertyService lookup alone: its result appears to go unused, but whether fetching it matters would have to be checked separately.

Little else has to move. SF_RecipeNumericBuilder creates this class with its parameterless constructor, and neither that constructor nor the signature of Checked is touched. Inside the extracted methods I use com where the old lines used source; both refer to the same object once the cast has succeeded, and the keyboard messages already read com.Name. The header sentence about CheckVarID relying on the field becomes false, so it has to describe the new arrangement instead.

Tests should pin the messages as well as the boolean. I would want a pad stand-in that records what it receives, then cases for a wrong source type, the 4 and 5 boundary on a 5-row recipe, the variable table with two faults, and a window action aimed first at a missing screen and then at one that is not a Dialog. A component with both a bad data source and a bad keyboard target should yield both messages, data source first. Running one instance twice with different pads would confirm that the second call writes only to the second pad.

@@ -3,8 +3,8 @@
  * as a ComponentErrorMessage, and the result is false if any check failed. Checked loads its
  * messages from a resource set named by the check resource space plus the UI language. It then
  * runs the base checks, checks the recipe data source, and checks the keyboard target screen.
- * CheckVarID writes through the _outputPad that Checked looks up, so it depends on Checked having
- * set that field first.
+ * Every message posted here goes through Fail, which is handed the output pad that Checked looks
+ * up, so the class keeps no state between calls.
  */
 using System;
 using System.Text;
@@ -21,10 +21,6 @@
 	public class SF_RecipeNumericChecked : SF_ComponentChecked
 	{
 		private const string ResourceSpace = "Vallera.DalmeRio.Component.SF_RecipeNumeric.Resource.Check";
-		/// <summary>
-		/// Set on each Checked call and only valid after that.
-		/// </summary>
-		private IOutputPad _outputPad;
 
 		public SF_RecipeNumericChecked()
 		{
@@ -33,22 +29,18 @@
 		public override bool Checked(IProject project, BaseComponent source)
 		{
 			bool ret = true;
-			string Text, Text1, Text2;
 			IPropertyService proService = (IPropertyService)ServiceManager.GetService("PropertyService");
 			string res_space_str = ResourceSpace + ServiceManager.WorkbenchService.UiLanguage;
 			ResourceManager res = new ResourceManager(res_space_str, this.GetType().Assembly);
 			WorkbenchService WS = (WorkbenchService)ServiceManager.GetService("WorkbenchService");
-			_outputPad = (IOutputPad)WS.PadViewManager.FindViewByID("OutputPad");
+			IOutputPad outputPad = (IOutputPad)WS.PadViewManager.FindViewByID("OutputPad");
 
 			SF_RecipeNumeric com = source as SF_RecipeNumeric;
 			// Any other source type is reported and rejected at once, without running the base or
 			// property checks.
 			if (com == null)
 			{
-				string strMessage = res.GetString("ErrorMessage");
-				_outputPad.Message(new ComponentErrorMessage(strMessage, project, source.GetScreen(), source));
-				ret = false;
-				return ret;
+				return Fail(project, source, outputPad, res.GetString("ErrorMessage"));
 			}
 			// Later failures only clear ret and do not return, so every problem is reported in one
 			// pass.
@@ -56,6 +48,20 @@
 			{
 				ret = false;
 			}
+			if (!CheckDataSource(project, com, res, outputPad))
+			{
+				ret = false;
+			}
+			if (!CheckKeyboard(project, com, res, outputPad))
+			{
+				ret = false;
+			}
+			return ret;
+		}
+
+		private bool CheckDataSource(IProject project, SF_RecipeNumeric com, ResourceManager res, IOutputPad outputPad)
+		{
+			bool ret = true;
 			// Table type 0 names a fixed table that must exist in the RecipeManager; any other
 			// type takes the table from a variable.
 			if (com.PropRecipeDataSource.TableType == 0)
@@ -63,9 +69,7 @@
 				RecipeManager manager = (RecipeManager)project.GetManager("RecipeManager");
 				if (!manager.ContainsID(com.PropRecipeDataSource.TableID))
 				{
-					Text = string.Format(res.GetString("ErrorMessage6"), source.Name);
-					_outputPad.Message(new ComponentErrorMessage(Text, project, source.GetScreen(), source));
-					ret = false;
+					ret = Fail(project, com, outputPad, string.Format(res.GetString("ErrorMessage6"), com.Name));
 				}
 				else
 				{
@@ -77,26 +81,16 @@
 						// below.
 						if (com.PropRecipeDataSource.RecordID > recipe.RowCount - 1)
 						{
-							Text = string.Format(res.GetString("ErrorMessage7"), source.Name);
-							_outputPad.Message(new ComponentErrorMessage(Text, project, source.GetScreen(), source));
-							ret = false;
+							ret = Fail(project, com, outputPad, string.Format(res.GetString("ErrorMessage7"), com.Name));
 						}
 					}
-					else
+					else if (!CheckRecordVar(project, com, res, outputPad))
 					{
-						Text = res.GetString("ErrorMessage3");
-						Text1 = res.GetString("ErrorMessage4");
-						Text2 = res.GetString("ErrorMessage5");
-						if (!CheckVarID(project, source, com.PropRecipeDataSource.RecordVarID, Text, Text1, Text2))
-						{
-							ret = false;
-						}
+						ret = false;
 					}
 					if (com.PropRecipeDataSource.ElementID > recipe.ColumnCount - 1)
 					{
-						Text = string.Format(res.GetString("ErrorMessage8"), source.Name);
-						_outputPad.Message(new ComponentErrorMessage(Text, project, source.GetScreen(), source));
-						ret = false;
+						ret = Fail(project, com, outputPad, string.Format(res.GetString("ErrorMessage8"), com.Name));
 					}
 				}
 			}
@@ -104,40 +98,36 @@
 			{
 				// With a variable table, no row or column range is checked. Only the table
 				// variable is verified, plus the record variable when the record type is 1.
-				Text = res.GetString("ErrorMessage0");
-				Text1 = res.GetString("ErrorMessage1");
-				Text2 = res.GetString("ErrorMessage2");
-				if (!CheckVarID(project, source, com.PropRecipeDataSource.TableVarID, Text, Text1, Text2))
+				ret = CheckVarID(project, com, com.PropRecipeDataSource.TableVarID, outputPad,
+					res.GetString("ErrorMessage0"), res.GetString("ErrorMessage1"), res.GetString("ErrorMessage2"));
+				if (com.PropRecipeDataSource.RecordType == 1 && !CheckRecordVar(project, com, res, outputPad))
 				{
 					ret = false;
 				}
-				if (com.PropRecipeDataSource.RecordType == 1)
-				{
-					Text = res.GetString("ErrorMessage3");
-					Text1 = res.GetString("ErrorMessage4");
-					Text2 = res.GetString("ErrorMessage5");
-					if (!CheckVarID(project, source, com.PropRecipeDataSource.RecordVarID, Text, Text1, Text2))
-					{
-						ret = false;
-					}
-				}
 			}
+			return ret;
+		}
 
+		private bool CheckRecordVar(IProject project, SF_RecipeNumeric com, ResourceManager res, IOutputPad outputPad)
+		{
+			return CheckVarID(project, com, com.PropRecipeDataSource.RecordVarID, outputPad,
+				res.GetString("ErrorMessage3"), res.GetString("ErrorMessage4"), res.GetString("ErrorMessage5"));
+		}
+
+		private bool CheckKeyboard(IProject project, SF_RecipeNumeric com, ResourceManager res, IOutputPad outputPad)
+		{
+			bool ret = true;
 			// A window action must target an existing screen whose type is Dialog.
 			if (com.PropKeyboard.Action == KeyboardAction.Window)
 			{
 				BaseScreen screen = project.Screens.GetScreen(com.PropKeyboard.ScreenNo);
 				if (screen == null)
 				{
-					string strMessage = string.Format(res.GetString("ErrorMessage9"), com.Name);
-					_outputPad.Message(new ComponentErrorMessage(strMessage, project, source.GetScreen(), source));
-					ret = false;
+					ret = Fail(project, com, outputPad, string.Format(res.GetString("ErrorMessage9"), com.Name));
 				}
 				else if (screen.ScreenType != ScreenTypes.Dialog)
 				{
-					string strMessage = string.Format(res.GetString("ErrorMessage10"), com.Name);
-					_outputPad.Message(new ComponentErrorMessage(strMessage, project, source.GetScreen(), source));
-					ret = false;
+					ret = Fail(project, com, outputPad, string.Format(res.GetString("ErrorMessage10"), com.Name));
 				}
 			}
 			return ret;
@@ -149,29 +139,33 @@
 		/// Bit variable, whose type name is passed as the second format argument. Returns true only
 		/// when all three pass.
 		/// </summary>
-		private bool CheckVarID(IProject project, BaseComponent source, Guid index, string EmptyText, string NotExistText, string NotSupportText)
+		private bool CheckVarID(IProject project, BaseComponent source, Guid index, IOutputPad outputPad, string EmptyText, string NotExistText, string NotSupportText)
 		{
 			if (index == Guid.Empty)
 			{
-				string message = string.Format(EmptyText, source.Name);
-				_outputPad.Message(new ComponentErrorMessage(message, project, source.GetScreen(), source));
-				return false;
+				return Fail(project, source, outputPad, string.Format(EmptyText, source.Name));
 			}
 			VariableManager manager = (VariableManager)project.GetManager("VariableManager");
 			Variable var = manager.GetVariable(index);
 			if (var == null)
 			{
-				string message = string.Format(NotExistText, source.Name);
-				_outputPad.Message(new ComponentErrorMessage(message, project, source.GetScreen(), source));
-				return false;
+				return Fail(project, source, outputPad, string.Format(NotExistText, source.Name));
 			}
 			else if (var.Type == (int)DataTypes.Bit)
 			{
-				string message = string.Format(NotSupportText, source.Name, ((DataTypes)var.Type).ToString());
-				_outputPad.Message(new ComponentErrorMessage(message, project, source.GetScreen(), source));
-				return false;
+				return Fail(project, source, outputPad, string.Format(NotSupportText, source.Name, ((DataTypes)var.Type).ToString()));
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Posts a finished message for the component to the output pad. Always returns false, so
+		/// that reporting a problem and failing the check are one step.
+		/// </summary>
+		private bool Fail(IProject project, BaseComponent source, IOutputPad outputPad, string message)
+		{
+			outputPad.Message(new ComponentErrorMessage(message, project, source.GetScreen(), source));
+			return false;
+		}
 	}
 }
